The worm's two hit handlers repeat the same cooldown, flash, sound, damage and death-announcement code almost line for line, and its death handler repeats the same item-drop roll in two branches. Any tweak to hit feedback or drop chances has to be made twice and can drift. The duplication should go away, with no change in how hits, points, deaths or drops behave.

Both Hit overloads run the same steps when neither isDead nor hited is set. They set hited, reset hitTime from hitTimeReset, flash the sprite, play the hit sound and apply the damage to enemyHealth. When currentHP drops to zero or below, each one then either calls Dead directly in offline mode or sends the buffered Dead RPC. The only difference is that the PlayerController overload first awards level points when running on the master. Dead has the same problem on a smaller scale: the offline branch and the master branch hold the identical nested Random.Range roll and DropItem call.

For the hits I split the shared work into two private helpers. One applies a hit and reports whether that hit was lethal. The other announces the death either offline or over the network. Each overload becomes a few lines. The points-awarding overload slots its master check between the two helpers, so points are still awarded before the death is broadcast, and the existing comment about that stays attached to it. I thought about a single helper that takes a possibly null PlayerController and skips points when it is null. That would quietly change what happens when null reaches the second overload: today the master throws inside IncreasePlayerLevelPoint, and afterwards it would silently do nothing. The bool-returning split keeps behaviour exactly as it is.

The hit helper has to preserve the odd details. The cooldown guard is the same isDead or hited check. Damage is applied only when enemyHealth is non-null, yet currentHP is still read unconditionally afterwards, so a missing enemyHealth throws just as it does now. The flash call keeps its arguments 6, 0.025f and 0. The lethality test stays currentHP <= 0. Take an example with 3 HP left and 5 damage on an online master via the PlayerController overload. Today that gives hited set, HP at -2, points awarded, then the RPC. Afterwards the helper returns true, points are awarded, and the announcer sends the same RPC with the same bulletAngle. A hit that arrives while hited is set does nothing in both versions, because the helper returns false before touching anything.

In Dead, the two branches collapse into one condition: offline mode or master client. The roll stays Random.Range(0, 9) == 0 followed by DropItem(Random.Range(0, 9)), so the drop odds and the first-aid share described in the comment still hold, and I move that comment onto the merged block. On an online non-master client the old code rolled nothing, and the new condition is false there too, so no random numbers are consumed. Offline and on the master, at most two Range calls happen, in the same order. Because the || short-circuits, isMasterClient is now only read when not offline, which has no side effects.

A test should check three things. A lethal hit through either overload calls Dead exactly once with the given angle. Only the PlayerController overload awards points, and only on the master. A second hit during the cooldown changes nothing. For Dead, the drop roll should run offline and on the master but never on other clients.

@@ -41,44 +41,43 @@
 	/// The hited flag blocks further hits until the base class cooldown clears it.
 	/// </summary>
 	public override void Hit(int damage, float bulletAngle) {
-		if (!isDead && !hited) {
-			hited = true;
-			hitTime = hitTimeReset;			
-			FlashingObject.Instance.MakeObjectFlashSprite (sprite, 6, 0.025f, 0);
-			AudioManager.Instance.PlayerHitted ();
-			if (enemyHealth != null) {
-				enemyHealth.Damage (damage);
-			}
-			if (enemyHealth.currentHP <= 0) {
-				if (PhotonNetwork.offlineMode) {
-					Dead(bulletAngle);
-				} else {
-					photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
+		if (TakeHit(damage)) {
+			AnnounceDeath(bulletAngle);
 		}
 	}
 
 	public override void Hit(int damage, float bulletAngle, PlayerController playerController) {
-		if (!isDead && !hited) {
-			hited = true;
-			hitTime = hitTimeReset;			
-			FlashingObject.Instance.MakeObjectFlashSprite (sprite, 6, 0.025f, 0);
-			AudioManager.Instance.PlayerHitted ();
-			if (enemyHealth != null) {
-				enemyHealth.Damage (damage);
+		if (TakeHit(damage)) {
+			// Points are awarded once, on the master, before death is broadcast.
+			if (PhotonNetwork.isMasterClient) {
+				IncreasePlayerLevelPoint(playerController);
 			}
-			if (enemyHealth.currentHP <= 0) {
-				// Points are awarded once, on the master, before death is broadcast.
-				if (PhotonNetwork.isMasterClient) {
-					IncreasePlayerLevelPoint(playerController);
-				}
-				if (PhotonNetwork.offlineMode) {
-					Dead(bulletAngle);
-				} else {
-					photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
+			AnnounceDeath(bulletAngle);
+		}
+	}
+
+	/// <summary>
+	/// Applies one hit unless dead or still in cooldown; returns true when this hit was lethal.
+	/// </summary>
+	private bool TakeHit(int damage) {
+		if (isDead || hited) {
+			return false;
+		}
+		hited = true;
+		hitTime = hitTimeReset;
+		FlashingObject.Instance.MakeObjectFlashSprite (sprite, 6, 0.025f, 0);
+		AudioManager.Instance.PlayerHitted ();
+		if (enemyHealth != null) {
+			enemyHealth.Damage (damage);
+		}
+		return enemyHealth.currentHP <= 0;
+	}
+
+	private void AnnounceDeath(float bulletAngle) {
+		if (PhotonNetwork.offlineMode) {
+			Dead(bulletAngle);
+		} else {
+			photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
 		}
 	}
 
@@ -96,17 +95,11 @@
 		miniMap.SetActive(false);
 		InstantiateBlood ();
 		AudioManager.Instance.EnemyShovelEyeDead ();
-		if (PhotonNetwork.offlineMode) {
+		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
 			// A drop happens on a 1 in 9 roll, and the item roll makes it first aid 1 time in 9,
 			// otherwise ammo: first aid overall is 1 in 81, ammo 8 in 81.
 			if (UnityEngine.Random.Range (0, 9) == 0) {
 				DropItem (UnityEngine.Random.Range(0,9));
-			}
-		} else {
-			if (PhotonNetwork.isMasterClient) {
-				if (UnityEngine.Random.Range (0, 9) == 0) {
-					DropItem (UnityEngine.Random.Range(0,9));
-				}
 			}
 		}
 	}
